Pace drift can come out as NaN, or badly skewed, from a single bad row in the log. Nothing checks a visit's XP multiplier, so a zero or negative value makes the log of minutes per level infinite or NaN, and that poisons the whole pooled fit. A visit whose start date was never set sits hundreds of thousands of days from the rest and swamps its cell. A drift whose per-day value is already NaN makes every aged pace NaN as well. Bad rows should be left out of the fit, and a non-finite drift should read as no drift.

The fit pools every usable visit into one least-squares slope. The slope is taken over the log of ActiveMinutes / Levels / XpMultiplier against days since the Unix epoch, demeaned within each place-and-band cell. The row filter checks the place type, the starting level, Levels >= 0.5 and ActiveMinutes >= 5. It never looks at XpMultiplier or at the start date. Because the estimate is pooled, one poisoned row does not stay in its own cell. Through sxy and sxx it reaches the single number that comes out.

Take a visit with ActiveMinutes 30, Levels 1 and XpMultiplier 0. The division gives positive infinity, and Math.Log of that is infinity. The cell mean of LogMinutes is then infinity, and infinity minus infinity is NaN, so sxy turns NaN. The guard on sxx does not catch this, because sxx depends only on days and is still positive. Math.Clamp does not rescue it either: NaN is neither below the minimum nor above the maximum, so it comes back unchanged. The result is a PaceDrift with PerDay NaN. Its Scale is Math.Clamp of Math.Exp(NaN), which is NaN again, and PerMonthPercent is NaN too. A negative multiplier reaches the same end sooner, since the log of a negative number is NaN. An infinite ActiveMinutes passes the >= 5 test and does the same damage.

An unset start is quieter but still wrong. A default date gives a Day of about −719,000. A cell with that row and a real one passes the two-row, seven-day test easily. Its sxx is then dominated by that one distant point, so the cell contributes an almost flat slope that drowns whatever the real visits say. I treat any start on or before the Unix epoch as unset. A levelling log has no real visits there, and the Day axis is already measured from that epoch.

I want the rule for a usable row to live in one place. So the Where lambda becomes a private static Usable predicate on LevelingSegment. It keeps the existing conditions exactly and adds finite checks on Levels, ActiveMinutes and XpMultiplier, a strictly positive multiplier, and a start after the epoch. The comment above the pipeline currently lists what is dropped, and it has to grow to match. After the Select I also drop any row whose LogMinutes is still not finite. Finite inputs can still overflow the division, for example a huge finite minute count over half a level, or a tiny positive multiplier. Checking the log itself covers whatever the field checks miss. I filter before grouping on purpose: a cell that loses rows is then judged by the same two-visit and seven-day rules as any other. If that leaves fewer than MinCells cells or MinVisits visits, From returns null. AskData already holds Drift as nullable, so null is a state the program probably handles already.

I could instead have kept the rows and checked sxy / sxx for NaN at the end, returning null. That would throw away an otherwise good estimate because of one bad visit. It would also do nothing for the unset-date case, which yields a finite but wrong slope. Filtering rows keeps everything that is sound.

The second half concerns a PaceDrift that already carries a non-finite PerDay. The constructor is public, and a drift may be built by hand or read back from data, so From is probably not its only source. For such a value, Scale returns 1, which the summary already defines as no drift, and PerMonthPercent returns 0. A private Finite property holds the check, and both members test it. Being private and computed, it adds nothing to the record's equality or to what System.Text.Json writes. For any finite PerDay, both members give exactly what they give today. I also document the start parameter and the existing rule that a now before start ages nothing, because Math.Max(0, …) already does that.

An infinite PerDay needs the same treatment as NaN. With zero elapsed days, infinity times 0 is NaN, so Scale(t, t) would have come back NaN rather than 1. The finite check covers both.

A few edge cases remain. A multiplier of exactly 0 is now excluded, where before it produced infinity. An int-typed field would make its finite check trivially true, which is harmless. NaN Levels were already excluded by the >= 0.5 comparison, so the new finite check on Levels only adds protection against positive infinity. Visits that were valid before are all still accepted: every existing condition is kept as it was, and each new condition only rejects values that made the log non-finite or gave a year-one or pre-1970 date.

Tests should pin down several things. Twenty good visits across five cells plus one row with XpMultiplier 0 should give the same PerDay as the twenty alone. A row with a negative multiplier, and one with a default Start, should each be ignored the same way. When dropped rows push the data below the thresholds, the result should be null. A PaceDrift built with double.NaN or double.PositiveInfinity should give Scale of 1 for any pair of dates and PerMonthPercent of 0. Finally, an ordinary drift's Scale and PerMonthPercent should be unchanged.

@@ -5,7 +5,8 @@
 /// <summary>
 /// How your pace is changing over time: a pooled least-squares fit, per cell (place
 /// and three-level band), of the log of your active minutes per level against the
-/// date of the visit. The per-day slope is clamped to a bounded range.
+/// date of the visit. The per-day slope is clamped to a bounded range. Visits whose
+/// minutes, levels, XP multiplier or start date can't be trusted are left out of the fit.
 /// </summary>
 public sealed record PaceDrift(double PerDay, int Cells, int Visits)
 {
@@ -22,24 +23,36 @@
     /// </summary>
     public static readonly double MaxScale = 1.5;
 
-    /// <summary>Drift over thirty days, as a percentage change of minutes per level.</summary>
-    public double PerMonthPercent => (Math.Exp(PerDay * 30) - 1) * 100;
+    /// <summary>
+    /// Drift over thirty days, as a percentage change of minutes per level.
+    /// A per-day slope that is not a finite number reads as no drift, 0%.
+    /// </summary>
+    public double PerMonthPercent => Finite ? (Math.Exp(PerDay * 30) - 1) * 100 : 0;
 
     /// <summary>Cumulative, multiplicative pace drift since a moment; 1 is no drift.</summary>
-    /// <param name="now">The present being aged.</param>
+    /// <param name="start">When the pace being aged was measured.</param>
+    /// <param name="now">The present being aged. A <paramref name="now"/> before <paramref name="start"/> ages nothing.</param>
+    /// <remarks>A per-day slope that is not a finite number gives 1, not NaN.</remarks>
     public double Scale(DateTime start, DateTime now) =>
-        Math.Clamp(Math.Exp(PerDay * Math.Max(0, (now - start).TotalDays)), 1 / MaxScale, MaxScale);
+        Finite ? Math.Clamp(Math.Exp(PerDay * Math.Max(0, (now - start).TotalDays)), 1 / MaxScale, MaxScale) : 1;
+
+    /// <summary>Whether the per-day slope is a usable number; one built by hand or read back could be NaN or infinite.</summary>
+    private bool Finite => double.IsFinite(PerDay);
 
     public static PaceDrift? From(IEnumerable<LevelingSegment> visits)
     {
-        // Open-world rows are dropped, as are starts outside 1..49, rows under half a level and
-        // rows under five active minutes. The band is integer division, so levels 1–3 are band 0
-        // and 4–6 are band 1. Minutes per level are divided by the XP multiplier before the log is
-        // taken.
-        var rows = visits.Where(v => v.Type != "open world" && v.LevelStart is >= 1 and < 50 && v.Levels >= 0.5 && v.ActiveMinutes >= 5)
+        // Open-world rows are dropped, as are starts outside 1..49, rows under half a level,
+        // rows under five active minutes and rows whose levels, minutes or XP multiplier are not
+        // finite, or whose multiplier is zero or negative. Starts on or before the Unix epoch are
+        // dropped too: an unset date would otherwise sit decades away and own the fit. The band is
+        // integer division, so levels 1–3 are band 0 and 4–6 are band 1. Minutes per level are
+        // divided by the XP multiplier before the log is taken, and a row whose log still comes
+        // out infinite is dropped.
+        var rows = visits.Where(Usable)
                          .Select(v => (Key: $"{v.Place}|{(v.LevelStart!.Value - 1) / 3}",
                                        LogMinutes: Math.Log(v.ActiveMinutes / v.Levels / v.XpMultiplier),
                                        Day: (v.Start - DateTime.UnixEpoch).TotalDays))
+                         .Where(r => double.IsFinite(r.LogMinutes))
                          .GroupBy(r => r.Key)
                          .Where(g => g.Count() >= 2 && g.Max(r => r.Day) - g.Min(r => r.Day) >= 7)
                          .ToList();
@@ -58,6 +71,14 @@
         if (sxx <= 0) return null;
         return new(Math.Clamp(sxy / sxx, MaxFasterPerDay, MaxSlowerPerDay), rows.Count, visitCount);
     }
+
+    /// <summary>Whether a visit's numbers and date can go into the fit at all.</summary>
+    private static bool Usable(LevelingSegment v) =>
+        v.Type != "open world" && v.LevelStart is >= 1 and < 50
+        && double.IsFinite(v.Levels) && v.Levels >= 0.5
+        && double.IsFinite(v.ActiveMinutes) && v.ActiveMinutes >= 5
+        && double.IsFinite(v.XpMultiplier) && v.XpMultiplier > 0
+        && v.Start > DateTime.UnixEpoch;
 }
 
 /// <summary>
